Loading a grid coverage map from a file that ends before its last row succeeds today and returns made-up data: the missing rows come back as copies of bytes read earlier, so points nobody measured can appear as covered. Loading such a file should fail with the same kind of end-of-stream error that a file cut off inside its header already causes. The message should say which row is incomplete and how many bytes were expected and found. Complete files must load exactly as they do now, and the stored format must not change.

The weakness sits in how LoadFromFile fills its rows. It allocates one buffer, and for each row it calls reader.Read(buffer, 0, buffer.Length) and then builds a BitArray from the buffer. Read reports how many bytes it delivered, and that number is thrown away. When the file has nothing left, Read returns zero and leaves the buffer alone, so the next BitArray is built from whatever the previous row left behind.

That matters because a coverage map exists to say which points are there and which are not. A load that fails is easy to notice; a load that quietly claims coverage for points with no stored bit is not. The rows collection still has the right count and every BitArray still has the right Length, so the shape checks that the constructor's comment speaks of have nothing to object to. The damage is invisible from the outside.

A concrete case makes it plain. Take 10 points per row and 3 rows. The header is two doubles and an int32 per axis, so 40 bytes, and each row takes 2 bytes, for a file of 46 bytes. Let the first row be fully covered, bytes FF 03, and the other two empty, 00 00 each. If the file is cut at 42 bytes, the present lines read the first row properly, then get zero bytes twice and return three fully covered rows. The real second and third rows are empty.

A cut in the middle of a row is worse in a way, because it mixes two rows. With the same grid cut at 43 bytes, the second row gets its first byte, 00, from the file and keeps 03 from the row before. Its first eight points come out uncovered and its last two covered, a pattern that was never saved. The third row then repeats that mixture. If the cut falls right after the header, the buffer is still all zeros and the map loads as entirely uncovered.

The header does not have this problem. ReadDouble and ReadInt32 throw EndOfStreamException when they run out of bytes, so a file cut inside the first 40 bytes already fails loudly. I want the rows to behave the same way, and I want the same exception type, so that a caller handling a cut-off map needs only one catch for both parts. InvalidDataException would also be defensible, but it would split one condition, the file ending too early, into two kinds of error depending on where the cut happens to fall.

For the reading itself I use ReadBytes rather than checking the result of Read. Read is allowed to return fewer bytes than asked for even when more are coming, so treating any short result as the end would be slightly wrong, and handling it correctly needs a loop. ReadBytes already keeps going until it has the requested count or reaches the end of the stream, and it returns a shorter array only in the second case. Comparing its length with the expected count is therefore a sound test.

I also consider comparing the stream length with the size the header implies before reading any row. It would fail earlier, but it needs the header size as another number to keep in step with Save, and it depends on a stream that can report its length. It also raises the question of what to do with extra bytes after the last row. Those are ignored today and I leave that alone, since they do not make any returned row wrong. Checking each row as it is read answers the actual problem and lets the message name the row.

The per-row work moves into a private ReadRow. It takes the reader, the row index and the two point counts, and either returns a BitArray of pointCountX bits or throws. On the 42-byte file the new lines return the first row and then throw with a message saying the map ends in row 2 of 3, expected 2 bytes but found 0. On the 43-byte file the message is the same except that it found 1. Rows are counted from one in the message because it is meant for a person to read.

The row width formula, ((pointCountX - 1) / 8) + 1, is currently written out once in Save and once in LoadFromFile. Now that the width also decides whether a file is rejected, I prefer both sides to take it from one place, GetRowByteCount. The formula stays as it is, so 8 points still take 1 byte and 10 points take 2, and Save writes the same bytes as before. Files already on disk keep loading as long as they are complete.

There is a small cost: every row now gets its own byte array from ReadBytes, where the present code reuses one buffer. BitArray copies the bytes anyway, so each row already allocates, and the extra array is short-lived. In return there is no shared state between rows at all, so even a mistake in the check could not bring an earlier row's bits back. I keep the ToArray call, because the rows have to be read while the reader is open and the constructor should receive finished rows, not a lazy sequence.

With the shared buffer gone, LoadFromFile no longer needs buffer and pointCountX declared ahead of the using block, so pointCountX can be declared where it is read like the other header values. VerifyGridSize still runs before any row is touched. The comments need care too: the opening comment and the LoadFromFile summary should mention the refusal, and the Save summary is the right spot to say that rows carry no marker of their own, which is why running out of bytes is the only sign of a cut.

The existing grid loading test loads a map through LoadFromFile and compares its rows and header values, so it should guard the complete case. What I would add is a saved map of 10 by 3 points, cut once between two rows, once inside a row and once directly after the header, each expecting EndOfStreamException. A round trip with 8 points and with 10 points per row would pin the row width on both sides of a byte boundary. The message text deserves one check for the row number and the two byte counts.

@@ -1,8 +1,9 @@
 /*
  * A per-point boolean mask over a regular grid, with one BitArray per row, that can be written to
  * and read from a small binary file. The file holds the X and Y axis parameters followed by each
- * row packed into bytes. LoadFromFile reads fields in the same order Save writes them, then sends
- * the rows through the same size and shape checks as the public constructor.
+ * row packed into bytes. LoadFromFile reads fields in the same order Save writes them, refuses a
+ * file that ends before its last row, then sends the rows through the same size and shape checks
+ * as the public constructor.
  */
 using System;
 using System.Collections;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Layout: double, double, int32 for X, the same for Y, then each row as ceil(PointCountX /
-        /// 8) bytes. For example, 10 points per row take 2 bytes.
+        /// 8) bytes. For example, 10 points per row take 2 bytes. The rows carry no marker or length
+        /// of their own, so running out of bytes is the only sign of a file that was cut off.
         /// </summary>
         public void Save(string path)
         {
@@ -68,7 +70,7 @@
                 bwriter.Write(PointSpacingY);
                 bwriter.Write(PointCountY);
                 Maps3DXDataUtilities.VerifyGridSize(PointCountX, PointCountY);
-                var buffer = new byte[((PointCountX - 1) / 8) + 1];
+                var buffer = new byte[GetRowByteCount(PointCountX)];
                 foreach (var r in Rows)
                 {
                     // One buffer is reused for every row because every row has the same bit
@@ -81,35 +83,61 @@
 
         /// <summary>
         /// Reads the fields in the order Save wrote them; the header values are checked before any
-        /// row buffer is allocated.
+        /// row is read.
         /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The file ends inside the header or before the last row is complete.
+        /// </exception>
         public static GridCoverageMap LoadFromFile(string path)
         {
-            byte[] buffer;
-            int pointCountX;
             using (var reader = new BinaryReader(File.OpenRead(path)))
             {
                 var minX = reader.ReadDouble();
                 var pointSpacingX = reader.ReadDouble();
-                pointCountX = reader.ReadInt32();
+                var pointCountX = reader.ReadInt32();
                 var minY = reader.ReadDouble();
                 var pointSpacingY = reader.ReadDouble();
                 var pointCountY = reader.ReadInt32();
 
                 Maps3DXDataUtilities.VerifyGridSize(pointCountX, pointCountY);
-                buffer = new byte[((pointCountX - 1) / 8) + 1];
 
-                var rows = new ReadOnlyCollection<BitArray>(System.Linq.Enumerable.Range(0, pointCountY).Select(_ =>
-                {
-                    reader.Read(buffer, 0, buffer.Length);
-                    // The BitArray copies the buffer, so reusing the buffer is fine; setting
-                    // Length drops the padding bits of the last byte.
-                    return new BitArray(buffer) { Length = pointCountX };
-                }).ToArray());
+                // ToArray reads all rows here, while the reader is still open.
+                var rows = new ReadOnlyCollection<BitArray>(System.Linq.Enumerable.Range(0, pointCountY)
+                    .Select(y => ReadRow(reader, y, pointCountX, pointCountY))
+                    .ToArray());
 
                 // The constructor validates the rows again and recomputes MaxX and MaxY.
                 return new GridCoverageMap(rows, minX, pointSpacingX, pointCountX, minY, pointSpacingY, pointCountY);
             }
         }
+
+        /// <summary>
+        /// The number of bytes one row takes in the file. Save and ReadRow both use it, so the
+        /// written and the expected row width cannot drift apart.
+        /// </summary>
+        private static int GetRowByteCount(int pointCountX)
+        {
+            return ((pointCountX - 1) / 8) + 1;
+        }
+
+        /// <summary>
+        /// Reads one row at the current position of the reader. The row index and pointCountY are
+        /// only needed for the message when the file ends too early.
+        /// </summary>
+        private static BitArray ReadRow(BinaryReader reader, int rowIndex, int pointCountX, int pointCountY)
+        {
+            var rowByteCount = GetRowByteCount(pointCountX);
+            // ReadBytes returns fewer bytes than requested only at the end of the file.
+            var rowBytes = reader.ReadBytes(rowByteCount);
+            if (rowBytes.Length != rowByteCount)
+            {
+                throw new EndOfStreamException(
+                    $"Grid coverage map ends in row {rowIndex + 1} of {pointCountY}: " +
+                    $"expected {rowByteCount} bytes but found {rowBytes.Length}.");
+            }
+
+            // Setting Length drops the padding bits of the last byte.
+            return new BitArray(rowBytes) { Length = pointCountX };
+        }
     }
 }
